The history cleanup helpers trust their inputs too much. A filter tag that is blank, or the same tag given twice, shows up in the confirmation text as „ “ or as a repeated name. A blank tag alone also counts as "a filter is set", so the "no filter, no bulk delete" safeguard can pass with nothing really selected. If the same session appears twice among the candidates, it is released, counted and reported twice. Blank and repeated tags, and repeated sessions, should count once or not at all, so the confirmation and the result say exactly what is removed.

This class does two jobs for the bulk delete in the history view. First it produces the wording of the confirmation: `DescribeFilter` turns the current selection into a German sentence, `HasFilter` decides whether anything is selected at all, and `OtherTags`, `AudioFiles` and `MarkdownFiles` summarise what is about to go. Then `Delete` carries it out. The settings window gates the whole operation on `HasFilter(query, workflow, tags, untagged)` together with the number of listed entries, so `HasFilter` is effectively a safety switch against wiping the entire history by accident.

`DescribeFilter` takes the tag collection at face value. It branches on `tags.Count == 1` and `tags.Count > 1` and quotes every element verbatim. If the collection holds `["x", "x", " "]`, the description for the meeting workflow without a query is "alle Meetings mit den Schlagwörtern „x“, „x“ und „ “". That sentence is supposed to be repeated literally in the confirmation so the user knows what disappears. A quoted blank and a doubled name make it misleading rather than reassuring.

`HasFilter` has the more serious version of the same weakness: `tags.Count > 0` is true for `[" "]`. With an empty query, no workflow and `untagged` false, `HasFilter("", null, [" "], false)` returns true today. Whether the store then ignores that blank tag or matches nothing has not been checked yet. Either way, the gate should not call a selection "filtered" on the strength of a tag that carries no text.

`OtherTags` already deduplicates tags by `SessionTags.Key`, and it builds the filter set from the keys. But it does not look at blank entries on either side. A candidate tag of `" "` is "not in the filter" and so counts the session as carrying other tags and may even be listed as one of the three examples. It also walks the candidates as given. If one session is listed twice, `sessions` goes up twice for it.

`Delete` has the same blind spot for repeated sessions. For a list holding the session with Id 5 twice, it calls `clearSpeakers` with 5 twice and hands `DeleteMany` the sequence 5, 5. It returns `Result(2, …)` and logs "Verlauf: 2 Eintrag/Einträge …", although one record is gone. The `Result` documentation even says so outright: Deleted is "the number of candidates passed in". The file lists are already safe here because `AudioFiles` and `MarkdownFiles` deduplicate paths ignoring case, so the damage is confined to the speaker release, the store call and the reported count.

I want one notion of "the tags that matter" and one notion of "each session once", and I want every entry point to use them. For tags that means: skip null or whitespace entries, trim the rest, and keep only the first spelling per `SessionTags.Key` of the trimmed text. For sessions it means: keep the first candidate per `Id`, preserving order. I put each into a small private helper next to `JoinAnd`. Copying the same filtering into `DescribeFilter`, `HasFilter` and `OtherTags` separately would invite the three to drift apart. That drift is exactly the kind of mismatch that makes a confirmation text lie.

An alternative the code suggests is to clean the tags up in the settings window before calling in. But the window passes the same `tags` to several of these methods and, probably, to the store's query. The rules for what counts as a tag belong with the code that describes and counts tags. Doing it here keeps every caller honest without each caller needing to know the rule. Similarly, `Delete` could simply trust that `FindForDeletion` never returns duplicates, and it probably does not. But `Delete` is public and takes any `IReadOnlyList`. The cost of being wrong is a doubled speaker release and an inflated count, and deduplicating by `Id` is cheap.

In `DescribeFilter` the precedence stays as it is. `untagged` still wins and the tag list is ignored then, so the existing comment remains true. Only the two tag branches switch to the cleaned list, and the single-tag branch indexes it directly instead of calling `First()`. The query suffix and the workflow wording are untouched. With the new lines, `["x", "x", " "]` for meetings gives "alle Meetings mit dem Schlagwort „x“". For `["a", " b "]` it gives "alle Einträge mit den Schlagwörtern „a“ und „b“" when no workflow is set. Trimming for display is deliberate: the quote marks otherwise make surrounding spaces look like part of the name.

In `HasFilter` the only change is that the tag condition counts cleaned tags. So `HasFilter("", null, [" "], false)` becomes false, and the caller's gate refuses the bulk delete as it would with no tags at all. A non-blank tag still makes it true, as do a query, a workflow or `untagged`. I leave the workflow test as `IsNullOrEmpty` because that is outside this task, and `DescribeFilter` maps unknown values to "alle Einträge" on purpose.

In `OtherTags` the filter set is built from the cleaned filter tags. Each candidate's own tags are filtered for blanks and trimmed before the key comparison, so a padded spelling of a filter tag is recognised as belonging to the filter, and the candidates are walked once per session. If `SessionTags.Key` already trims internally, the extra `Trim` changes nothing. If it does not, trimming on both sides is what keeps the comparison symmetric. The inline comment about comparing by key needs to mention trimming and blanks. The comment about a session counting once stays true and gains the repeated-listing case.

In `Delete` I keep the early return on an empty list as it stands. Then I compute the distinct sessions once and use that list for the speaker release, for `DeleteMany`, for the two file lists, for the log line and for `Result.Deleted`. Keeping the first candidate per `Id` is safe because two candidates with the same `Id` describe the same stored record and should carry the same paths. Even if they did not, the path lists were never the problem. The documentation of `Result` has to change from "candidates passed in" to the number of distinct sessions deleted. The existing caller in the tests passes whatever `FindForDeletion("weg", null, [], false)` returns, which presumably has no repeated Ids, so its result stays the same.

What a caller notices: `HasFilter` now returns false for a selection consisting only of blank tags. `DescribeFilter` omits blank tags, trims and collapses repeated ones. `OtherTags` ignores blank tags and counts a repeated session once. `Delete` releases speakers once per session, passes each Id once to the store, and reports the distinct count in `Deleted` and in the log line. Nothing else changes: the wording templates, the order of tags (first spelling wins, in input order), the file handling, the exception policy and the folder pruning stay as they are.

Tests should pin down `DescribeFilter` with `["x", "x", " "]` and with a single padded tag. They should check `HasFilter` with only `[" "]` and with `[" ", "y"]`, and `OtherTags` where a candidate carries a blank tag and where the same candidate appears twice. Finally, `Delete` with one candidate listed twice should assert that `clearSpeakers` saw its Id once, that `Result.Deleted` is 1 and that the audio file is gone.

@@ -18,8 +18,8 @@
 public static class HistoryCleanup
 {
     /// <summary>
-    /// Deleted is the number of candidates passed in; FailedFiles lists paths whose deletion threw
-    /// an I/O or access error.
+    /// Deleted is the number of distinct sessions deleted (a session listed more than once counts
+    /// once); FailedFiles lists paths whose deletion threw an I/O or access error.
     /// </summary>
     public sealed record Result(int Deleted, IReadOnlyList<string> FailedFiles);
 
@@ -40,19 +40,22 @@
             _ => "alle Einträge"
         };
         var parts = new List<string>();
+        // Blank tags are left out and repeated ones (same SessionTags.Key) are named only once, so
+        // the sentence lists exactly the tags that select something.
+        var effective = EffectiveTags(tags);
         // "ohne Schlagwort" wins over any given tags, so the tag list is ignored when untagged is
         // set.
         if (untagged)
         {
             parts.Add("ohne Schlagwort");
         }
-        else if (tags.Count == 1)
-        {
-            parts.Add($"mit dem Schlagwort „{tags.First()}“");
-        }
-        else if (tags.Count > 1)
-        {
-            parts.Add("mit den Schlagwörtern " + JoinAnd(tags.Select(t => $"„{t}“").ToList()));
+        else if (effective.Count == 1)
+        {
+            parts.Add($"mit dem Schlagwort „{effective[0]}“");
+        }
+        else if (effective.Count > 1)
+        {
+            parts.Add("mit den Schlagwörtern " + JoinAnd(effective.Select(t => $"„{t}“").ToList()));
         }
 
         // For example, Meeting with tags x and y and query " foo " gives "alle Meetings mit den
@@ -74,10 +77,44 @@
         : string.Join(", ", items.Take(items.Count - 1)) + " und " + items[^1];
 
     /// <summary>
+    /// The filter tags as they matter for the selection: blank entries are dropped, the rest are
+    /// trimmed, and of several spellings with the same SessionTags.Key only the first is kept.
+    /// </summary>
+    private static List<string> EffectiveTags(IEnumerable<string> tags)
+    {
+        var seen = new HashSet<string>();
+        var result = new List<string>();
+        foreach (var tag in tags)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                continue;
+            }
+            var trimmed = tag.Trim();
+            if (seen.Add(SessionTags.Key(trimmed)))
+            {
+                result.Add(trimmed);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Each session once, in the order first listed; for a repeated Id the first candidate is kept.
+    /// </summary>
+    private static List<HistoryStore.DeletionCandidate> DistinctSessions(
+        IEnumerable<HistoryStore.DeletionCandidate> candidates)
+    {
+        var seen = new HashSet<long>();
+        return candidates.Where(c => seen.Add(c.Id)).ToList();
+    }
+
+    /// <summary>
     /// Ob überhaupt gefiltert wird: Suche, Workflow, Schlagwörter oder „ohne Schlagwort“.
     /// </summary>
     public static bool HasFilter(string query, string? workflow, IReadOnlyCollection<string> tags, bool untagged)
-        => !string.IsNullOrWhiteSpace(query) || !string.IsNullOrEmpty(workflow) || tags.Count > 0 || untagged;
+        => !string.IsNullOrWhiteSpace(query) || !string.IsNullOrEmpty(workflow)
+           || EffectiveTags(tags).Count > 0 || untagged;
 
     /// <summary>
     /// Die Schlagwörter der betroffenen Sessions, die nicht zum Filter gehören (höchstens drei,
@@ -86,14 +123,20 @@
     public static (int Sessions, IReadOnlyList<string> Tags) OtherTags(
         IEnumerable<HistoryStore.DeletionCandidate> candidates, IReadOnlyCollection<string> filterTags)
     {
-        // Tags are compared by their SessionTags.Key, both against the filter and for duplicates.
-        var filtered = filterTags.Select(SessionTags.Key).ToHashSet();
+        // Tags are compared by the SessionTags.Key of their trimmed spelling, both against the
+        // filter and for duplicates; blank tags, in the filter or on a session, play no part.
+        var filtered = EffectiveTags(filterTags).Select(SessionTags.Key).ToHashSet();
         var sessions = 0;
         var tags = new List<string>();
         var seen = new HashSet<string>();
-        foreach (var candidate in candidates)
-        {
-            var others = candidate.Tags.Where(t => !filtered.Contains(SessionTags.Key(t))).ToList();
+        // A session listed more than once among the candidates is looked at only once.
+        foreach (var candidate in DistinctSessions(candidates))
+        {
+            var others = candidate.Tags
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .Where(t => !filtered.Contains(SessionTags.Key(t)))
+                .ToList();
             if (others.Count == 0)
             {
                 continue;
@@ -144,20 +187,22 @@
         {
             return new Result(0, Array.Empty<string>());
         }
-        foreach (var candidate in candidates)
+        // A session listed more than once is released, deleted and counted only once.
+        var sessions = DistinctSessions(candidates);
+        foreach (var candidate in sessions)
         {
             // A failure to release speakers is only logged and does not stop the deletion of this
             // or any other entry.
             try { clearSpeakers?.Invoke(candidate.Id); }
             catch (Exception ex) { Log.Warn("Stimmen der gelöschten Session konnten nicht gelöst werden.", ex); }
         }
-        history.DeleteMany(candidates.Select(c => c.Id));
+        history.DeleteMany(sessions.Select(c => c.Id));
 
         var failed = new List<string>();
         // The file lists come from the candidates' stored paths, which are still available after
         // the records are gone.
-        var audioFiles = AudioFiles(candidates);
-        var markdownFiles = includeMarkdown ? MarkdownFiles(candidates) : new List<string>();
+        var audioFiles = AudioFiles(sessions);
+        var markdownFiles = includeMarkdown ? MarkdownFiles(sessions) : new List<string>();
         foreach (var path in audioFiles.Concat(markdownFiles))
         {
             // Only IOException and UnauthorizedAccessException are collected into the result; any
@@ -175,8 +220,8 @@
             DataWipe.PruneEmptyParents(markdownFiles);
         }
 
-        Log.Info($"Verlauf: {candidates.Count} Eintrag/Einträge und {audioFiles.Count} Aufnahme(n)" +
+        Log.Info($"Verlauf: {sessions.Count} Eintrag/Einträge und {audioFiles.Count} Aufnahme(n)" +
                  (includeMarkdown ? $" sowie {markdownFiles.Count} Markdown-Datei(en)" : string.Empty) + " gelöscht.");
-        return new Result(candidates.Count, failed);
+        return new Result(sessions.Count, failed);
     }
 }
